The host framing scan cache can bring back a scan that it was told to drop. If a document is invalidated, or the whole cache is cleared, while a scan of that document is still running, the finished scan is stored anyway. A later request for the same key and version then gets that outdated scan and reports it as a cache hit, and an entry for a closed document can linger. A scan overtaken this way should still be returned to whoever asked for it, but must not be kept. Scans of other documents should be cached as before.

Get looks for an entry under the lock, leaves the lock to run the scan, and takes the lock again to store the result. Running the scan outside the lock is deliberate, and the comment there gives the reason: a slow scan should not block other callers. The cost is a window between the two locked sections in which anything may happen to the cache, and the second section never asks whether something did. It assigns the entry unconditionally.

Two callers that miss together are already accounted for in that comment. An Invalidate or a Clear that lands in the window is not. Both act only on what _entries holds at that moment, and a running scan has no trace there. Invalidate therefore finds nothing for the key, or removes only an older entry, and returns as if the document were gone. Then the scan finishes and puts the document back.

Take key "doc1" at version 5 with an empty cache. One thread calls Get and starts scanning. Another calls Invalidate("doc1"), which matches no key and removes nothing. The first thread finishes and stores (5, the old scan). The next Get for "doc1" at version 5 finds an equal version, sets hit to true and hands out a scan begun before the invalidation. The version check cannot help, because the number is the same; that is probably just what happens if a document is closed and opened again and its count starts over. Even if nobody asks again, the entry stays until another Invalidate or Clear. The application calls both on the shared instance, so the window matters beyond theory.

Holding the lock during the scan would close the window, but it would undo the stated reason for scanning outside it and make every document wait for the slowest one. A single counter bumped by each invalidation would be shorter: remember it before the scan and store only if it has not moved. That is safe but too blunt, since invalidating "doc2" would throw away a perfectly good scan of "doc1" and cause a needless rescan. A counter per key avoids that, but it would have to remember keys after their documents are gone, and it sits awkwardly with an Invalidate that also covers sub-keys.

So I make the running scans themselves visible to the cache. On a miss, Get registers a fresh ticket object with its key in _running, in the same locked section as the failed lookup, so there is no gap between missing and being registered. Invalidate takes away the tickets whose keys it covers, and Clear takes away all of them. When the scan is done, Get stores the result only if its ticket was still there to remove. In the example, Invalidate("doc1") removes the ticket, the first thread finds it missing and stores nothing, and the next Get at version 5 misses and scans afresh.

The ticket has to be an object per run rather than the key itself. Suppose one scan of "doc1" starts, the document is invalidated, and a second scan of "doc1" starts before the first ends. With the key alone, the first scan would see the second one's registration and take it for its own. With separate tickets the first is rejected and the second is stored, whichever finishes first. Two callers that miss together without an invalidation each keep their ticket, so the later store still wins as it does now.

Invalidate must use one rule for entries and running scans: the key itself, or the key followed by the separator. I move that test into a small helper so the two loops cannot drift apart. A running scan of "doc1#a" is then dropped with "doc1", while one of "doc10" goes on to be stored.

A scan that throws needs care too. Today a throw leaves nothing behind, but now it would leave a ticket in _running for good. Get therefore removes the ticket when the scan fails and rethrows, so the caller sees the same exception and nothing is stored. A caller whose scan was overtaken still receives that scan with hit set to false, because it asked before the invalidation and needs an answer; only the keeping changes.

Tests can pin this down without threads, because the scan delegate can call Invalidate or Clear itself: the lock is not held while it runs. After such a Get, Count should be zero and a second Get at the same version should report a miss. Further cases should cover a sub-key dropped through its document key, a "doc10" scan surviving the invalidation of "doc1", and a throwing scan followed by a successful one that is stored normally.

@@ -14,16 +14,23 @@
     private readonly Dictionary<string, (long Version, HostFramingScan Scan)> _entries =
         new(StringComparer.Ordinal);
 
+    // The key of each scan that is running now, by a ticket unique to that run. Invalidate and
+    // Clear take tickets away, and a scan that finishes without its ticket is not stored.
+    private readonly Dictionary<object, string> _running = new();
+
     internal static HostFramingScanCache Shared { get; } = new();
 
     /// <summary>
     /// Returns the cached scan of <paramref name="documentKey"/> when it was stored at this
     /// <paramref name="version"/>; otherwise runs <paramref name="scan"/> and stores its result
     /// under the document's entry. <paramref name="hit"/> tells whether the cached scan was used.
+    /// A scan that is overtaken by <see cref="Invalidate"/> or <see cref="Clear"/> while it runs
+    /// is still returned, but not stored.
     /// </summary>
     internal HostFramingScan Get(
         string documentKey, long version, Func<HostFramingScan> scan, out bool hit)
     {
+        var ticket = new object();
         lock (_gate)
         {
             if (_entries.TryGetValue(documentKey, out var existing) && existing.Version == version)
@@ -31,17 +38,34 @@
                 hit = true;
                 return existing.Scan;
             }
+            _running.Add(ticket, documentKey);
         }
 
         // The scan runs outside the lock so a slow scan does not block other callers. Two callers
         // that miss together may both scan, and the later store wins. If scan throws, nothing is
         // stored.
-        var fresh = scan();
+        HostFramingScan fresh;
+        try
+        {
+            fresh = scan();
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                _running.Remove(ticket);
+            }
+            throw;
+        }
 
         lock (_gate)
         {
-            // Replaces any entry of another version, so each key holds one scan.
-            _entries[documentKey] = (version, fresh);
+            // The ticket is gone when the key was invalidated during the scan.
+            if (_running.Remove(ticket))
+            {
+                // Replaces any entry of another version, so each key holds one scan.
+                _entries[documentKey] = (version, fresh);
+            }
         }
         hit = false;
         return fresh;
@@ -49,29 +73,40 @@
 
     /// <summary>
     /// Drops every entry of this document: the document key itself and every key that
-    /// extends it after <see cref="SubKeySeparator"/>.
+    /// extends it after <see cref="SubKeySeparator"/>. Scans of those keys that are still
+    /// running are not stored when they finish.
     /// </summary>
     internal void Invalidate(string documentKey)
     {
         lock (_gate)
         {
-            // ToList copies the matching keys first, since removing while enumerating throws. The
-            // appended separator keeps "doc1" from dropping "doc10".
-            foreach (var key in _entries.Keys
-                .Where(k => k == documentKey
-                    || k.StartsWith(documentKey + SubKeySeparator, StringComparison.Ordinal))
-                .ToList())
+            // ToList copies the matches first, since removing while enumerating throws.
+            foreach (var key in _entries.Keys.Where(k => BelongsTo(k, documentKey)).ToList())
             {
                 _entries.Remove(key);
             }
+
+            foreach (var ticket in _running
+                .Where(r => BelongsTo(r.Value, documentKey))
+                .Select(r => r.Key)
+                .ToList())
+            {
+                _running.Remove(ticket);
+            }
         }
     }
+
+    // The appended separator keeps "doc1" from matching "doc10".
+    private static bool BelongsTo(string key, string documentKey) =>
+        key == documentKey
+            || key.StartsWith(documentKey + SubKeySeparator, StringComparison.Ordinal);
 
     internal void Clear()
     {
         lock (_gate)
         {
             _entries.Clear();
+            _running.Clear();
         }
     }
 
